Holding a HUD button for a while takes three typed lines today: a press, a wait and a release. Scripts and players have to write them out every time, and when the press is refused, the wait and the release still run after it. That produces a misleading second error or a stray release. A single command is wanted, taking a name and a non-negative number of seconds. It should press the named object, let that much game time pass, and then release it. It should stop and report at the first refusal, and reject a missing or negative duration as malformed.

Run splits a line into words and parses every word after the first with Number, which gives NaN on failure. It then dispatches on the first word. press and release take exactly one name and go to Touch, and wait takes one non-negative number and calls Engine.Run. A hold is therefore three separate commands. Touch keeps the pressed set so that the release still reaches an object the press hid, which means the three-line form works mechanically. The trouble is that each line stands alone. If "press button" comes back with "button is not on screen", the following "wait 2" still runs and "release button" is still attempted. A script that wanted one gesture gets a refusal, a pointless two seconds of game time and probably a second refusal.

I want a "hold" command that takes a name and a duration. It should run the press through Touch, and if that returns an error, return it unchanged without waiting or releasing. Otherwise it calls Engine.Run with the duration the same way the wait case does, then returns whatever the release through Touch returns. Both Touch calls already end with Engine.Step, so the hold reads exactly like the three lines typed in order, only gated on the press succeeding.

The argument check needs care because of how n is built. Every word after the first is parsed, so for "hold button 2" n is {NaN, 2} and the shared numbers flag is false. Using numbers the way tap and swipe do would reject every hold whose name does not parse as a number. The case has to check only n[1]: it breaks to the malformed-command error when n[1] is NaN, when it is negative, or when the word count is not three. A name that happens to parse as a number, like "hold 5 1", is harmless, since n[0] is ignored and w[1] is what reaches Touch. The comment above the parsing says only the numeric commands check NaN. That comment stays true, but I extend it to say that hold checks just its duration, so nobody later "fixes" the case to use numbers.

I could instead make hold loop over Engine.Step calls, or press and release inside one Engine call. But Engine.Run is already the file's way to let time pass, and the wait case shows it is called with a plain non-negative float. Keeping the hold as press, Run, release reuses Touch's hidden-object rule and the pressed set unchanged. A press that hides its own button can therefore still be released by the hold, exactly as the separate release does today.

Some edge cases. A duration of zero is accepted, as "wait 0" is: the press steps, Run(0) passes no extra time, and the release steps. If the press succeeds but the release is refused, for instance because the press handler deactivated the object so GameObject.Find no longer finds it, the hold returns "nothing to touch named button". The press has happened and the object stays in pressed. That matches what the separate commands would leave behind, and the returned error tells the caller so. A refused press leaves pressed untouched, because Touch adds to it only after its checks pass.

As examples: today "hold button 2" falls out of the switch and returns "unknown or malformed command: hold button 2". With the new case, and button visible with a TouchWiring, it calls the down handler, steps, runs two seconds, calls the up handler, steps, and returns null. "hold button -1" and "hold button x" both still return the malformed-command message. "hold missing 2" returns "nothing to touch named missing" and no time passes.

Callers are unaffected. The program loop and the play tests pass lines to Run and read back a string or null. Every existing command keeps its word count, checks and messages, and "hold" was previously just an unknown word. The header comment names the routes Run dispatches to, so I add a sentence about hold going through Touch twice around a wait.

A test should pin down that a held visible button sees its down and up handlers in order with the given time passing between them. It should check that a hidden button returns the not-on-screen message with no time passing. It should also check that a negative or non-numeric duration gives the malformed-command text.

@@ -3,7 +3,9 @@
  * the first as an invariant-culture float, and dispatches on the first word. Some commands go
  * straight to Engine. Others go to Touch, Slide or Walk, which find their scene object, refuse
  * with a message when it is missing or hidden, and otherwise act and call Engine.Step. The pressed
- * set is shared by all Touch calls and lets a release reach an object that its press hid.
+ * set is shared by all Touch calls and lets a release reach an object that its press hid. Hold runs
+ * a press through Touch, lets time pass with Engine.Run, then a release through Touch, and stops
+ * at the first refusal.
  * TouchWiring calls an EventHandlers method chosen by name.
  */
 using System;
@@ -26,7 +28,8 @@
 		string[] w = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return null;
 		// Every argument is parsed, even a name, and NaN marks a failed parse; only the numeric
-		// commands check it, so "tap 3 x" gives {3, NaN} and breaks to the error.
+		// commands check it, so "tap 3 x" gives {3, NaN} and breaks to the error. hold checks only
+		// its duration, because its name always parses to NaN.
 		float[] n = w.Skip(1).Select(Number).ToArray();
 		bool numbers = n.All(v => !float.IsNaN(v));
 		switch (w[0])
@@ -49,6 +52,9 @@
 			case "release":
 				if (w.Length != 2) break;
 				return Touch(w[1], w[0] == "press");
+			case "hold":
+				if (w.Length != 3 || float.IsNaN(n[1]) || n[1] < 0) break;
+				return Hold(w[1], n[1]);
 			case "slide":
 				if (w.Length != 2 || !numbers) break;
 				return Slide(n[0]);
@@ -85,6 +91,17 @@
 		wiring.touch(down);
 		Engine.Step();
 		return null;
+	}
+
+	private static string Hold(string name, float seconds)
+	{
+		// A refused press is returned as it is, so no time passes and no release is tried for a
+		// touch that never began.
+		string error = Touch(name, true);
+		if (error != null) return error;
+		Engine.Run(seconds);
+		// The release goes through Touch like a typed one, so it still reaches an object its press hid.
+		return Touch(name, false);
 	}
 
 	private static string Slide(float value)
